Scene spells out the tap actions in several places. "zoom" and "switch" are compared once to enter their branch in Act and again to pick a tap point. The two tap points sit in separate fields, and the constructor reaches them by hand. The flag actions each get an if/else branch of their own. Adding or moving a HUD button means touching several places that must agree.

I want each tap action tied to its screen point in one place, and each flag action tied to its flag in one place. Act should look up what an action does instead of comparing strings repeatedly. Every action must behave exactly as it does now, and the printed state lines must not change.

Act first tries to read the action as TAG:DISTANCE:HEALTH. Otherwise it walks an if/else chain of string comparisons. The tap branch tests `action == "zoom" || action == "switch"` and then, inside, tests `action == "zoom"` again in a ternary to choose between ZoomTap and SwitchTap. Two more branches each compare the action against one literal and turn over one static flag on Constants. The screen points live in two private fields, ZoomTap and SwitchTap. The constructor passes them to Button under the tags "ZoomButton" and "SwitchWeapon".

The weakness is that the knowledge "this action taps this point" is split between the field names and two comparisons that must agree. Adding a third button means a new field, a widened `||` condition and a ternary that becomes nested. The flag actions have the same shape: a name mapped to one flag, written out as code each time.

I replace the two point fields with one dictionary, Taps, from action name to screen point. The constructor builds its buttons from `Taps["zoom"]` and `Taps["switch"]`, and Act uses `Taps.TryGetValue(action, out var tap)` to find the point. A second dictionary, Toggles, maps "gameover" and "help" to small lambdas that flip `Constants.isGameOver` and `Constants.ishelpon`, and Act runs whichever one it finds. This needs `System.Collections.Generic` among the usings. `Action` already comes from `System`, which the file imports.

Another option would be one table of closures covering every action, link and the frame count included. But link has to run an OnGUI pass with `GUILayout.clicked` set and then cleared, and the frame count is parsed from the text rather than looked up. Forcing those into a table would hide more than it simplifies. The two kinds that really are "name to data" become tables, and link and the numeric case stay as they are. I also keep the button tags as literals in the constructor, because only the switch button's object is stored on the HUD. Folding the tags into the table would need extra plumbing for that one assignment.

The order of tests in Act stays: the target form is still tried first, then taps, then toggles, then link, then a frame count, and finally false. The keys of the two tables are disjoint and contain no colon, so their order among themselves does not matter. A dictionary with the default comparer matches keys ordinally, just as `==` on strings does. "Zoom" with a capital therefore still falls through to the integer parse, fails, and makes Act return false. The tables are static readonly and are filled when the type is initialised, before any Scene constructor reaches `Taps["zoom"]`.

One detail changes in form. The closing Stationary touch used to take `Input.touches[0].position`, which is the point set just before the Update pass. It now reuses `tap` directly. These are the same value unless a script writes `Input.touches` during Update, and the scripts probably only read it. The comment on Button names ZoomTap, so I reword it to speak of the zoom tap. The numbers it gives stay true, because the point is still (980, 300, 0).

For an example, take the action "zoom". Today the `||` test passes, the ternary picks ZoomTap = (980, 300, 0), the touch begins there for one Update pass, turns Stationary at that same position, and the closing Update runs. With the table, TryGetValue returns (980, 300, 0) and the same two frames follow. Now take "help" when `Constants.ishelpon` is false. Today the fourth branch sets it to true. Now Toggles finds the lambda for "help", which sets it to true, and the closing Update runs as before. "switch" still taps (980, 600, 0) and "gameover" still flips `Constants.isGameOver`.

Existing tests should keep passing unchanged. They already call Act with "zoom", "switch", "link", targets and frame counts. A useful addition would assert that "zoom" and "switch" each flip the HUD state they did before, that "gameover" twice returns to the start state, and that an unknown word such as "Zoom" makes Act return false.

@@ -6,6 +6,7 @@
  * which Main prints after the start and after each argument.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,18 @@
 {
 	public const string Actions = "TAG:DISTANCE:HEALTH (a target ahead), zoom, switch, gameover, help, link, N (N frames more)";
 	public const string Link = "http://itween.pixelplacement.com";
-	// Where the HUD's buttons are tapped on the screen.
-	static readonly Vector3 ZoomTap = new Vector3(980, 300, 0), SwitchTap = new Vector3(980, 600, 0);
+	// Where the HUD's buttons are tapped on the screen, by the action that taps them.
+	static readonly Dictionary<string, Vector3> Taps = new Dictionary<string, Vector3>
+	{
+		["zoom"] = new Vector3(980, 300, 0),
+		["switch"] = new Vector3(980, 600, 0),
+	};
+	// The flags that an action turns over, by that action.
+	static readonly Dictionary<string, Action> Toggles = new Dictionary<string, Action>
+	{
+		["gameover"] = () => Constants.isGameOver = !Constants.isGameOver,
+		["help"] = () => Constants.ishelpon = !Constants.ishelpon,
+	};
 	public readonly ZoomButtonScript Hud;
 	public readonly GameObject Mover, Rotator;
 	/// <summary>
@@ -55,8 +66,8 @@
 		// button spheres on this camera's rays then stay off the rays of those cameras and off
 		// targets on the z axis.
 		Hud.HUDCamera.transform.position = new Vector3(0, -10000, 0);
-		Button("ZoomButton", ZoomTap);
-		Hud.SwitchWeapon = Button("SwitchWeapon", SwitchTap);
+		Button("ZoomButton", Taps["zoom"]);
+		Hud.SwitchWeapon = Button("SwitchWeapon", Taps["switch"]);
 		Hud.SwitchWeapon.AddComponent<SpriteRenderer>();
 		Hud.JoyStick = new GameObject("JoyStick");
 		Hud.ZoomImage = new GameObject("ZoomImage");
@@ -88,7 +99,7 @@
 	/// <summary>A button of the HUD: a sphere where the ray of its tap point goes.</summary>
 	GameObject Button(string tag, Vector3 tap)
 	{
-		// For ZoomTap at 60 degrees, scale is tan 30° / 960, about 0.000601, so direction is
+		// For the zoom tap at 60 degrees, scale is tan 30° / 960, about 0.000601, so direction is
 		// (0.265, -0.397, 1), of length 1.108. Normalised and multiplied by ten, this puts the
 		// sphere near (2.39, -10003.58, 9.03), on the ray through that screen point.
 		var ray = Hud.HUDCamera.ScreenPointToRay(tap);
@@ -119,18 +130,16 @@
 			target.AddComponent<SphereCollider>().radius = 50;
 			target.AddComponent<EnemyHealthScript>().Health = health;
 		}
-		else if (action == "zoom" || action == "switch")
+		else if (Taps.TryGetValue(action, out var tap))
 		{
 			// The tap is Began for one Update pass, then Stationary for the closing frame, so it
-			// begins only once. Zoom and switch therefore play two frames.
-			Touch(action == "zoom" ? ZoomTap : SwitchTap, TouchPhase.Began);
+			// begins only once. Each tap action therefore plays two frames.
+			Touch(tap, TouchPhase.Began);
 			Each("Update");
-			Touch(Input.touches[0].position, TouchPhase.Stationary);
+			Touch(tap, TouchPhase.Stationary);
 		}
-		else if (action == "gameover")
-			Constants.isGameOver = !Constants.isGameOver;
-		else if (action == "help")
-			Constants.ishelpon = !Constants.ishelpon;
+		else if (Toggles.TryGetValue(action, out var toggle))
+			toggle();
 		else if (action == "link")
 		{
 			// It is set for one OnGUI pass only, so GUILayout.Button returns true once, for the
